Layout templates are HTML, yet an inline style attribute has no effect on how they print. A cell with style="text-align: center; width: 12" comes out with inherited alignment and width.

We want inline styles honoured for font size, bold, italic, underline, horizontal and vertical alignment, width and height, using the same value spellings the layout attributes accept. Layout attributes must keep winning, so templates relying on them print as today; templates already carrying such styles will start to follow them. Lengths with units and functions such as calc() stay unsupported, as do borders and padding characters in styles.

The readers in this class each look only at dedicated attributes and give up if those do not help. LerTamanhoFonte looks at font-size, LerAlinhamentoHorizontal at the text-* flags and then align, LerAlinhamentoVertical at its own flags and then valign, Largura at width and Altura at height. None of them looks at style, so a template author who writes ordinary HTML gets a default back with no hint that the request was ignored.

Take a cell with style="text-align: center; width: 12" and no other attributes. Today LerAlinhamentoHorizontal finds no flag and no align, so with Alinhamento.Esquerda passed in it returns Alinhamento.Esquerda. Largura finds no width and returns its default, for instance proportional with factor 1. With the new lines the same cell gives Alinhamento.Centro and a fixed width of 12.

The main question is precedence. In a browser an inline style beats a presentational attribute, and I could copy that. I prefer the opposite: the dedicated attribute is this layout's own vocabulary, and a template that already sets one should print exactly as before even if it also carries a style meant for a preview. So a cell with width="8" and style="width: 12" stays at fixed 8, as it is today.

The next question is what happens when the attribute is present but makes no sense. The present code treats a missing attribute and an unreadable one alike, and both end in the default. I keep that idea and put the style between the two, so the chain is attribute, then style, then default. With width="50%" and style="width: 12" the present lines return the default, because the value is neither auto, nor all digits, nor does it contain an asterisk. The new lines return fixed 12.

That chain needs parsing that can say it found nothing. At the moment the fallback sits inside each switch or early return as padrao, so a second source cannot be tried after the first. I split each reader into a private interpreter that takes plain text and returns a nullable result, and a public method that joins the attempts with the null-coalescing operator. Public names, parameters and return types stay put, so the calls that pass tables, rows and cells need no change.

A shortcut would be to read the style first and pass its result as padrao to the existing parsing. It works for a single reader but hides the order of precedence, and it still needs the parsing to run on text rather than on an element. Another option is AngleSharp's CSS support, which is a separate package as far as I know. Pulling in a dependency and a cascade for a handful of properties is too much here, since no stylesheet is involved.

So I write a small lookup, PropriedadeEstilo. It splits the style text on semicolons, splits each piece at its first colon, and compares the name without regard to case. The last usable declaration wins, as a CSS author expects. Anything from the last exclamation mark onwards is dropped, so "12 !important" becomes "12". I do not rank important declarations above later ones; the order alone decides, and the comment says so by stating which declaration wins.

Splitting on semicolons is naive for quoted strings or data addresses that contain one. The stray fragments then have no colon or a name that matches nothing, except in contrived input, and none of the properties I read normally holds such text. I accept that limit rather than write a tokenizer.

Functions need a deliberate decision because of Largura. Any value with an asterisk counts as proportional and its digits are collected into the factor, so "calc(100% * 2)" would come out as factor 1002. That is tolerable as an oddity of a private attribute syntax, but CSS authors do write calc. The lookup therefore skips any value with an opening parenthesis. This also lets an earlier plain declaration serve as a fallback: "width: 12; width: calc(100% * 2)" gives 12. The cost is that an underline whose colour is written as rgb(...) is skipped too, which I find acceptable.

Units are the other temptation. Stripping px from "300px" would hand a column a fixed width of 300, and the grid probably counts characters, so that would wreck a receipt. Leaving values with units unread means they behave as they do now and fall to the default. Bare numbers, auto and the starred form work in a style because they share the attribute's interpreter. InteiroPositivo gets the same fallback, which matters because the logo block asks it for width and height.

For text effects, Estilo only tests whether bold, italic or underline is present. I keep that presence rule, including bold="false" turning bold on, and add an alternative through font-weight, font-style and text-decoration. text-decoration may hold several words, such as "underline dotted", so I compare whole words instead of the full value. Numeric weights such as 700 are not recognised; the word bold is the one spelling that matches the flag. A style cannot switch off an effect that a flag turns on, in line with attributes winning.

Celula needs no new logic, because it already obtains both alignments from the two readers, and the style value arrives between the cell's own attributes and the inherited ones. Borders and the padding character stay with Caractere, which reads attributes only. A CSS border such as "1px solid" would otherwise draw the character 1 around the cell, so leaving those out is deliberate, and the comment above the returned cell should say it.

Several comments become false if I leave them. The file header says a default is returned when the attribute is missing or not understood, and Altura's summary says "2*" or "-1" return the default. Both now have a step in between, as does the remark about oversized digits in Largura. I reword them along with the code.

Tests should pin the order first: attribute over style, style over an unreadable attribute, and default when neither helps, for at least width and horizontal alignment. A flag such as text-left should beat text-align: center. After that I would cover the lookup through the public readers: mixed case names, repeated declarations, "!important", a calc value after a plain one, "300px" giving the default, and "underline dotted" setting Sublinhado. One case with border in a style should confirm the inherited borders are untouched. The visible consequence is that templates that already carry these styles will print differently, which is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Reads printing-layout settings from the attributes of AngleSharp DOM elements and turns them
- * into characters, sizes, alignments, text styles and grid cell definitions. Each reader takes a
- * default that it returns when the attribute is missing or not understood, so callers can pass
+ * into characters, sizes, alignments, text styles and grid cell definitions. Font sizes, text
+ * styles, alignments, widths and heights are also read from the inline style attribute, which
+ * counts only where the element's own layout attributes give no answer. A reader that takes a
+ * default returns it when neither source gives an understood value, so callers can pass
  * values inherited from enclosing elements. Celula uses the character and alignment readers to
  * build one grid cell, layering border attributes from general to specific over the inherited
  * borders.
@@ -17,6 +19,45 @@
     public static bool Possui(IElement elemento, string nome) => elemento.HasAttribute(nome);
 
     /// <summary>
+    /// Trimmed value of one property in the inline style attribute, or null when there is none.
+    /// Names are compared case-insensitively, the last usable declaration wins and "!important" is
+    /// dropped, so "Width: 8; width: 12 !important" gives "12" for width. Empty values and values
+    /// with a function, such as calc(), are skipped.
+    /// </summary>
+    private static string? PropriedadeEstilo(IElement elemento, string nome)
+    {
+        string? estilo = elemento.GetAttribute("style");
+        if (string.IsNullOrWhiteSpace(estilo)) return null;
+
+        string? encontrado = null;
+        foreach (string declaracao in estilo.Split(';'))
+        {
+            int separador = declaracao.IndexOf(':');
+            if (separador < 0) continue;
+
+            string propriedade = declaracao[..separador].Trim();
+            if (!propriedade.Equals(nome, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string valor = declaracao[(separador + 1)..];
+            int prioridade = valor.LastIndexOf('!');
+            if (prioridade >= 0) valor = valor[..prioridade];
+
+            valor = valor.Trim();
+            if (valor.Length > 0 && !valor.Contains('(')) encontrado = valor;
+        }
+
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Compares whole words, so a text-decoration of "underline dotted" contains "underline".
+    /// </summary>
+    private static bool EstiloContem(IElement elemento, string nome, string palavra) =>
+        PropriedadeEstilo(elemento, nome)?
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Contains(palavra, StringComparer.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
     /// Takes only the first character of the value; a missing or empty attribute, or a first
     /// character that QuebraTexto.Imprimivel maps to null, gives the default, and a non-breaking
     /// space becomes a plain space.
@@ -35,39 +76,51 @@
     }
 
     /// <summary>
-    /// Trims before parsing, so " 4 " gives 4, while "0", "-3", "abc" or a missing attribute give
-    /// null.
+    /// Trims before parsing, so " 4 " gives 4, while "0", "-3", "abc" or a missing attribute count
+    /// as no answer. The style property of the same name is tried next; null means neither helped.
     /// </summary>
     public static int? InteiroPositivo(IElement elemento, string nome) =>
-        int.TryParse(elemento.GetAttribute(nome)?.Trim(), out int valor) && valor > 0
+        InterpretarInteiroPositivo(elemento.GetAttribute(nome))
+        ?? InterpretarInteiroPositivo(PropriedadeEstilo(elemento, nome));
+
+    private static int? InterpretarInteiroPositivo(string? texto) =>
+        int.TryParse(texto?.Trim(), out int valor) && valor > 0
         ? valor
         : null;
 
     public static TamanhoFonte LerTamanhoFonte(
         IElement elemento,
         TamanhoFonte padrao = TamanhoFonte.Normal) =>
-        elemento.GetAttribute("font-size")?.Trim().ToLowerInvariant() switch
+        InterpretarTamanhoFonte(elemento.GetAttribute("font-size"))
+        ?? InterpretarTamanhoFonte(PropriedadeEstilo(elemento, "font-size"))
+        ?? padrao;
+
+    private static TamanhoFonte? InterpretarTamanhoFonte(string? valor) =>
+        valor?.Trim().ToLowerInvariant() switch
         {
             "small" => TamanhoFonte.Pequena,
             "normal" => TamanhoFonte.Normal,
             "large" => TamanhoFonte.Grande,
-            _ => padrao
-        };
-
-    /// <summary>
-    /// Flags count by presence alone, so bold="false" still sets bold.
+            _ => null
+        };
+
+    /// <summary>
+    /// Flags count by presence alone, so bold="false" still sets bold. Without the flag, the style
+    /// properties font-weight, font-style and text-decoration can turn the same effect on.
     /// </summary>
     public static EstiloTexto Estilo(IElement elemento, Alinhamento alinhamento) =>
         new(
-            Negrito: Possui(elemento, "bold"),
-            Italico: Possui(elemento, "italic"),
-            Sublinhado: Possui(elemento, "underline"),
+            Negrito: Possui(elemento, "bold") || EstiloContem(elemento, "font-weight", "bold"),
+            Italico: Possui(elemento, "italic") || EstiloContem(elemento, "font-style", "italic"),
+            Sublinhado: Possui(elemento, "underline")
+                || EstiloContem(elemento, "text-decoration", "underline"),
             Tamanho: LerTamanhoFonte(elemento),
             Alinhamento: alinhamento);
 
     /// <summary>
     /// Flag attributes win over align and are checked in this order, so an element with both
     /// text-left and text-center is left-aligned; align is trimmed and compared case-insensitively.
+    /// The style property text-align takes the same values and is used only when those say nothing.
     /// </summary>
     public static Alinhamento LerAlinhamentoHorizontal(IElement elemento, Alinhamento padrao)
     {
@@ -76,15 +129,20 @@
         if (Possui(elemento, "text-center")) return Alinhamento.Centro;
         if (Possui(elemento, "text-right")) return Alinhamento.Direita;
 
-        return elemento.GetAttribute("align")?.Trim().ToLowerInvariant() switch
+        return InterpretarAlinhamentoHorizontal(elemento.GetAttribute("align"))
+            ?? InterpretarAlinhamentoHorizontal(PropriedadeEstilo(elemento, "text-align"))
+            ?? padrao;
+    }
+
+    private static Alinhamento? InterpretarAlinhamentoHorizontal(string? valor) =>
+        valor?.Trim().ToLowerInvariant() switch
         {
             "left" => Alinhamento.Esquerda,
             "center" => Alinhamento.Centro,
             "right" => Alinhamento.Direita,
             "justify" or "justified" => Alinhamento.Justificado,
-            _ => padrao
-        };
-    }
+            _ => null
+        };
 
     public static AlinhamentoVertical LerAlinhamentoVertical(
         IElement elemento,
@@ -94,24 +152,35 @@
         if (Possui(elemento, "text-middle")) return AlinhamentoVertical.Meio;
         if (Possui(elemento, "text-bottom")) return AlinhamentoVertical.Base;
 
-        return elemento.GetAttribute("valign")?.Trim().ToLowerInvariant() switch
+        return InterpretarAlinhamentoVertical(elemento.GetAttribute("valign"))
+            ?? InterpretarAlinhamentoVertical(PropriedadeEstilo(elemento, "vertical-align"))
+            ?? padrao;
+    }
+
+    private static AlinhamentoVertical? InterpretarAlinhamentoVertical(string? valor) =>
+        valor?.Trim().ToLowerInvariant() switch
         {
             "top" => AlinhamentoVertical.Topo,
             "middle" => AlinhamentoVertical.Meio,
             "bottom" => AlinhamentoVertical.Base,
-            _ => padrao
-        };
-    }
+            _ => null
+        };
 
     /// <summary>
     /// "auto" gives automatic with factor 1 and "12" gives fixed 12. A value with '*' is
     /// proportional, using its digits as the factor, so "3*" gives 3 and "*" gives 1. Digits too
-    /// large for int fail to parse and fall back to the default.
-    /// </summary>
-    public static DefinicaoColuna Largura(IElement elemento, DefinicaoColuna padrao)
-    {
-        string? valor = elemento.GetAttribute("width")?.Trim();
-        if (string.IsNullOrEmpty(valor)) return padrao;
+    /// large for int fail to parse and count as no answer. The width attribute is tried first, then
+    /// the style property of the same name, then the default.
+    /// </summary>
+    public static DefinicaoColuna Largura(IElement elemento, DefinicaoColuna padrao) =>
+        InterpretarLargura(elemento.GetAttribute("width"))
+        ?? InterpretarLargura(PropriedadeEstilo(elemento, "width"))
+        ?? padrao;
+
+    private static DefinicaoColuna? InterpretarLargura(string? texto)
+    {
+        string? valor = texto?.Trim();
+        if (string.IsNullOrEmpty(valor)) return null;
 
         if (valor.Equals("auto", StringComparison.OrdinalIgnoreCase))
             return new DefinicaoColuna(TipoLargura.Automatica, 1);
@@ -127,23 +196,29 @@
                 int.TryParse(numero, out int fator) ? fator : 1);
         }
 
-        return padrao;
-    }
-
-    /// <summary>
-    /// Same parsing as Largura without the proportional form; "2*" or "-1" return the default.
-    /// </summary>
-    public static DefinicaoLinha Altura(IElement elemento, DefinicaoLinha padrao)
-    {
-        string? valor = elemento.GetAttribute("height")?.Trim();
-        if (string.IsNullOrEmpty(valor)) return padrao;
+        return null;
+    }
+
+    /// <summary>
+    /// Same parsing and order of sources as Largura, without the proportional form; "2*" or "-1"
+    /// count as no answer.
+    /// </summary>
+    public static DefinicaoLinha Altura(IElement elemento, DefinicaoLinha padrao) =>
+        InterpretarAltura(elemento.GetAttribute("height"))
+        ?? InterpretarAltura(PropriedadeEstilo(elemento, "height"))
+        ?? padrao;
+
+    private static DefinicaoLinha? InterpretarAltura(string? texto)
+    {
+        string? valor = texto?.Trim();
+        if (string.IsNullOrEmpty(valor)) return null;
 
         if (valor.Equals("auto", StringComparison.OrdinalIgnoreCase))
             return new DefinicaoLinha(TipoAltura.Automatica, 1);
 
         return valor.All(char.IsAsciiDigit) && int.TryParse(valor, out int fixa)
             ? new DefinicaoLinha(TipoAltura.Fixa, fixa)
-            : padrao;
+            : null;
     }
 
     public static CelulaGrade Celula(
@@ -181,7 +256,8 @@
         bordas.InferiorEsquerda = Caractere(elemento, "border-bottom-left", bordas.InferiorEsquerda);
 
         // Alignments and the padding character fall back to the values passed in when the element
-        // sets none.
+        // sets none. Alignments may also come from the inline style; borders and the padding
+        // character are read from their own attributes only.
         return new CelulaGrade
         {
             Linha = linha,
